The scaffold work log can only be filled in for the current day. If work is entered the next morning, the row lands on the wrong date, and nobody can record the day the work was really done. Counting and listing likewise always cover every stored day.

The service class should let a caller record work for today or an earlier day, and count or list the rows of one chosen day. Any time of day passed in is ignored, and recording work for a future day is refused with an ArgumentException. Existing calls must behave exactly as they do now.

Save takes only a scaffold id and works out the day itself, as DateTime.Today run through ToSqLiteDateFormat. That one string serves as the lookup value and as the Day of the new row. The design is sound for work entered on the day it happens, but it ties the date of the work to the moment of entry. The cause is simply that the day is a local value inside the method and not something a caller can supply.

An example shows the gap. Say today is 12 March 2024 and scaffold S-17 had work on the 11th that nobody entered. Save("S-17") looks for a row with the key of the 12th, finds none, and builds a model whose Day is the 12th. The 11th stays empty and the 12th may now claim work that never took place. Nothing the caller passes can change that.

The reading side has the same limit. GetAll fetches everything through GetAllAsync, and Count returns the size of a list without offering a day to narrow it by. Someone filling in a missed day wants to see what is already recorded for it, and today has to fetch everything and compare dates alone. I therefore treat recording, counting and listing for a chosen day as one feature, since an entry for an earlier day is hard to check without the other two.

I add overloads that take a DateTime and leave the existing signatures alone. An optional parameter on Save looks shorter, but the class is registered as the implementation of IScaffoldWorkLogDataService, and a method with an extra optional parameter does not satisfy an interface member that takes only the id. An overload keeps that contract whole. Callers that resolve the interface will reach the new overloads only once the interface declares them too, so that declaration is a natural follow-up; until then they are available on the class itself.

The one-argument Save becomes a plain forward to the new overload with DateTime.Today. I keep the logger calls out of the forwarding method on purpose, because the overload already calls Start and End, and a second pair would double the log entries for every ordinary save. The overload is still async, so an empty id still surfaces through the returned task as the same ArgumentException with the text "scaffoldId is null".

The key for a chosen day must match the key that today's rows already carry, otherwise the duplicate check fails silently. I take day.Date before calling ToSqLiteDateFormat, which gives a midnight value just as DateTime.Today does. This matters because the format may well include a time part; I have not settled that and do not need to. With it, Save("S-17", 11 March 2024 16:30) and a later call for the same scaffold at 08:00 on that date produce one key, and the second call finds the first row and builds nothing.

A work log states what has happened, so a future day is almost certainly a slip, and I reject it with an ArgumentException before the lookup runs. With today as 12 March 2024, a call for the 13th throws "day is in the future", while the 12th at 23:00 passes because only the date is compared. The id check stays first, so a call with both arguments wrong still complains about the id. The forwarded call cannot trip over this at midnight: if the date rolls over between the two reads of DateTime.Today, the passed day is merely earlier than the new today, which is allowed.

For reading, I put the selection in one private method, LoadDay, which fetches the rows with GetAllAsync and keeps those whose Day equals the key. Filtering in the database would be lighter, and the repository probably has or could have a query for it, but that would have to be checked first. I would rather rest on the call GetAll already makes. Comparing strings instead of parsed dates also keeps the notion of the same day identical to the one Save uses.

GetAll for a day should hand back Day in the shape callers already get from the full listing, so it converts each row to yyyy-MM-dd on the returned objects. The conversion happens after the filter, and that order is important: a reshaped Day might no longer equal the stored key. Take rows for S-17 on the 11th, S-20 on the 11th and S-17 on the 12th. The full listing gives three; the listing for 11 March gives two, each with Day "2024-03-11", and Count for that day gives 2. A day with no rows gives an empty list and a count of 0.

The reading overloads do not refuse a future day. Asking what is recorded for tomorrow has a truthful answer, normally nothing, and throwing would only make a date picker awkward to wire up. The opening comment of the class speaks only of today's key, so it has to be brought in line with the new behaviour.

Tests should pin down that the one-argument Save still stores the key of today, that two saves for one past date with different times leave one row, and that the same scaffold on two dates leaves two. Others should cover a future day throwing without an insert, and the day-limited count and list agreeing with each other.

@@ -1,9 +1,10 @@
 /*
  * Records which scaffolds had work on a given day and lets callers check for, count, list and
  * delete those work-log rows, each call bracketed by the logger's Start and End. Save inserts a
- * row for a scaffold only when none exists yet for today. It builds today's key with
- * ToSqLiteDateFormat and compares that string to the stored Day values, so the lookup and the
- * insert share one format. GetAll reshapes Day only in the objects it returns.
+ * row for a scaffold only when none exists yet for the day, which is today unless the caller
+ * names an earlier one. It builds the day's key with ToSqLiteDateFormat and compares that string
+ * to the stored Day values, so the lookup and the insert share one format. Count and GetAll can
+ * be limited to one day by the same key. GetAll reshapes Day only in the objects it returns.
  */
 using ZalreTia.CommonNoninjectables.Extensions;
 using ZalreTia.CommonNoninjectables.Models;
@@ -24,7 +25,16 @@
             this._loggerManager = loggerManager;
         }
 
-        public async Task Save(string scaffoldId)
+        public Task Save(string scaffoldId)
+        {
+            // The overload does the logging, so this call is not bracketed a second time.
+            return this.Save(scaffoldId, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Records work for the given day. The time of day is ignored and a future day is rejected.
+        /// </summary>
+        public async Task Save(string scaffoldId, DateTime day)
         {
             _loggerManager.Start();
 
@@ -34,19 +44,25 @@
                 throw new ArgumentException("scaffoldId is null");
             }
 
+            // The log holds work that was done, so a day that has not begun is a mistake.
+            if (day.Date > DateTime.Today)
+            {
+                throw new ArgumentException("day is in the future");
+            }
+
             // The lookup and the new row both use this one string. A second call for the same
             // scaffold on the same day finds the existing row and inserts nothing.
-            var today = DateTime.Today.ToSqLiteDateFormat();
+            var dayKey = day.Date.ToSqLiteDateFormat();
             var scaffoldWorkLog =
                 await this._repositorySet.ScaffoldWorkLogRepository.GetFirstOrDefault(x =>
-                    x.ScaffoldId == scaffoldId && x.Day == today);
+                    x.ScaffoldId == scaffoldId && x.Day == dayKey);
 
             if (scaffoldWorkLog == null)
             {
                 scaffoldWorkLog = new ScaffoldWorkLogModel()
                 {
                     ScaffoldId = scaffoldId,
-                    Day = today
+                    Day = dayKey
                 };
                 // The Id is generated before the insert, so the insert receives the finished
                 // model.
@@ -76,6 +92,17 @@
             return list.Count;
         }
 
+        /// <summary>
+        /// Counts only the rows recorded for the given day.
+        /// </summary>
+        public async Task<int> Count(DateTime day)
+        {
+            _loggerManager.Start();
+            var list = await this.LoadDay(day);
+            _loggerManager.End();
+            return list.Count;
+        }
+
         public async Task<List<ScaffoldWorkLogModel>> GetAll()
         {
             _loggerManager.Start();
@@ -91,6 +118,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists only the rows recorded for the given day, with Day as yyyy-MM-dd.
+        /// </summary>
+        public async Task<List<ScaffoldWorkLogModel>> GetAll(DateTime day)
+        {
+            _loggerManager.Start();
+            var list = await this.LoadDay(day);
+            foreach (var item in list)
+            {
+                item.Day = DateTime.Parse(item.Day).ToString("yyyy-MM-dd");
+            }
+
+            _loggerManager.End();
+            return list;
+        }
+
+        // Compares the stored Day strings with the same key that Save writes.
+        private async Task<List<ScaffoldWorkLogModel>> LoadDay(DateTime day)
+        {
+            var dayKey = day.Date.ToSqLiteDateFormat();
+            var list = await this._repositorySet.ScaffoldWorkLogRepository.GetAllAsync();
+            return list.FindAll(x => x.Day == dayKey);
+        }
+
         public async Task Delete(string id)
         {
             _loggerManager.Start();
